TwigVariableProvider records the Twig variables found in each analysed PHP file, but it offers no way to read them back. A feature that wants them has to know which slot of the framework session holds them, what type is stored there and which object to lock.

Please add public GetVariables methods: one takes a session and a file and returns that file's variables, the other takes a session and returns the variables of all its files. Callers should get a safe copy, and an empty result when nothing is recorded. What gets recorded must not change.

The class is called a provider, yet all it does with the variables is collect them. The header comment says the nodes go into a dictionary in the session's Custom slot and that writes are made while holding a lock on that dictionary. It says nothing about reading. The handler casts the slot to the dictionary type for its own use, and no public member hands the contents to anyone else.

So any feature that wants the nodes has to repeat that knowledge: go to Custom, cast to a dictionary from IFileInfo to a sequence of INode, handle a failed cast, and take the lock on the right object. The last step is the easiest to miss. A plain Dictionary does not support being enumerated while another thread writes to it, and analysis events probably arrive on a background thread while an editor feature reads from elsewhere. A reader that skips the lock would work most of the time and then fail now and then, which is the worst way to learn about the rule.

I want two queries under one name, GetVariables. One takes the session and a file and answers for that file. The other takes only the session and answers for everything recorded there. The second is worth having because a template's variables may well be assigned in any PHP file of the project, so a caller starting from a template would not know which file to ask about.

Both return copies made inside the lock. Exposing the dictionary itself would be shorter, but it would hand the locking rule back to every caller and let them alter the record. Returning a deferred query is subtler and just as wrong: a SelectMany over the values that is not materialised would run after the lock has been released. Calling ToArray before leaving the lock avoids both problems. The copy is shallow, so the INode objects are the same ones that were recorded, and that is what a consumer needs.

I considered switching the slot to a ConcurrentDictionary, which would make the explicit lock unnecessary. That changes the type stored in Custom, and other code may already cast the slot to the present type, so it would silently get null. Keeping the stored type and adding readers beside it leaves such code working.

The cast now matters in three places, so I move it into one private helper, GetRecord, which the handler uses as well. Its result is the same expression the handler evaluates today, so the handler's behaviour stays as it is: a foreign object in Custom still yields null and nothing is recorded. The comment in the handler speaks of the cast below, which would no longer be true, so it has to name the helper instead. The header comment and a summary on the class should also mention reading.

Take a session whose Custom is null because no file has been analysed yet. Today a consumer casting the slot gets null and has to remember to check for it. With the new methods GetRecord returns null, and both queries answer with an empty sequence. They do not create the dictionary, since a read should not fill the slot. Now take a session with two recorded files in the same project, Home.php with two nodes and User.php with three. Asking for Home.php gives two nodes, and asking for the session gives five. Asking with an IFileInfo named home.php in that project also gives two, because the lookup goes through the FileInfoComparer the dictionary is built with, and that ignores case in names.

A few edges deserve a plain statement. A foreign object in Custom looks the same to a reader as an empty slot: an empty result. The session query keeps each file's nodes together, but a Dictionary promises no order among its entries, so the summary says the order of files is unspecified. A null session or a null file is not given a special meaning; a null session always fails with an exception, and a null file does once the session has a record, which seems right for a caller's mistake. A result obtained before a file is analysed again keeps the older nodes, and a caller who wants fresh ones asks again.

Tests should pin down the empty answer for a null slot and for a foreign object, and check that Custom is left untouched in both cases. They should cover the single-file lookup with a name in different case, the count across two files, and a file that has no entry. One more should take a result, record new nodes for the same file, and check that the earlier result has not changed. That last one guards the copy, which is the part a later simplification is most likely to remove.

@@ -3,7 +3,8 @@
  * analysed PHP file. When a file-analysed event arrives from a framework session, the code walks
  * the file's syntax tree with a Twig assignment visitor. It then stores the collected nodes in a
  * dictionary kept in the session's Custom slot. Writes to that dictionary are made while holding a
- * lock on it.
+ * lock on it. Readers get copies of the recorded nodes, for one file or for the whole session, and
+ * those copies are taken under the same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
 
 namespace Renvilia.VisualStudio.Twig.Analysis
 {
+    /// <summary>
+    /// Records the Twig variables of analysed PHP files in their framework session and hands out
+    /// copies of what is recorded there.
+    /// </summary>
     public static class TwigVariableProvider
     {
         /// <summary>
@@ -46,19 +51,60 @@
             return visitor.Constructs;
         }
 
+        /// <summary>
+        /// Gets the record kept in the session's Custom slot, or null when the slot is empty or
+        /// holds something other than this dictionary type.
+        /// </summary>
+        private static Dictionary<IFileInfo, IEnumerable<INode>> GetRecord(IPhpFrameworkProjectSession session)
+        {
+            return session.Custom as Dictionary<IFileInfo, IEnumerable<INode>>;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Twig variables recorded for one file of the session. The result
+        /// is empty when nothing is recorded for that file.
+        /// </summary>
+        public static IEnumerable<INode> GetVariables(IPhpFrameworkProjectSession session, IFileInfo file)
+        {
+            var variables = GetRecord(session);
+            if (variables == null)
+                return Enumerable.Empty<INode>();
+
+            lock (variables)
+            {
+                IEnumerable<INode> nodes;
+                return variables.TryGetValue(file, out nodes) ? nodes.ToArray() : Enumerable.Empty<INode>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the Twig variables recorded for all files of the session. Nodes of
+        /// one file stay together; the order of the files is unspecified.
+        /// </summary>
+        public static IEnumerable<INode> GetVariables(IPhpFrameworkProjectSession session)
+        {
+            var variables = GetRecord(session);
+            if (variables == null)
+                return Enumerable.Empty<INode>();
+
+            // ToArray runs the query before the lock is released.
+            lock (variables)
+                return variables.Values.SelectMany(nodes => nodes).ToArray();
+        }
+
         public static void SourceFileAnalysed(object sender, SourceFileAnalysedEventArgs args)
         {
             var session = sender as IPhpFrameworkProjectSession;
             if (session != null)
             {
-                // If Custom already holds something other than this dictionary type, the cast
-                // below yields null and nothing is recorded.
+                // If Custom already holds something other than this dictionary type, GetRecord
+                // yields null and nothing is recorded.
                 if (session.Custom == null)
                 {
                     session.Custom = new Dictionary<IFileInfo, IEnumerable<INode>>(new FileInfoComparer());
                 }
 
-                var variables = session.Custom as Dictionary<IFileInfo, IEnumerable<INode>>;
+                var variables = GetRecord(session);
 
                 if (variables != null)
                 {
